The inventory test feeds rows like "123456000002.500" to ReadCisInventory and expects 2.5, but unlike the export test it never pins the current culture. On a machine whose decimal separator is a comma, its outcome may depend on the machine rather than on the helper. The export test also carries its own hand-written save-and-restore of the culture, which any other culture-sensitive test would have to copy. Culture pinning should be shared and applied to both culture-sensitive tests. Coverage should also grow where it is thin: inventory input with no rows or only bad rows, the hash of an empty string, and the shape of the hash output.

The export test pins the culture by hand today. It saves CultureInfo.CurrentCulture in a local, sets the invariant culture, runs its assertions inside a try, and puts the saved culture back in a finally block. The file header describes exactly that arrangement, and only for the export test. The inventory test, CisInventoryCumulatesByCodeAndListsInvalidRows, does none of this. It passes rows such as "123456000002.500" and "123456000000.250" and expects a summed value of 2.75 for code 123456, so it reads decimals with a point from text.

If ReadCisInventory parses that quantity with the current culture, which is probably the case given how the export side behaves, then the expectation holds only where the point is the decimal separator. Under a culture that uses a comma for decimals and a point for grouping, "002.500" could read as 2500 instead of 2.5, and the test would fail for reasons unrelated to cumulation. Whether the helper really depends on culture still has to be checked. Either way, the test should not leave that to the machine. Running it under the invariant culture makes the expectation of 2.75 hold wherever the suite runs.

The simplest fix would be to copy the save, set, try and finally pattern into the inventory test. The code already suggests a better shape, because the pattern would then exist twice and again for every later culture-sensitive case. I move it into one private static helper, RunInInvariantCulture, that takes an Action. It saves the current culture, switches to the invariant one, runs the checks, and restores the saved culture in a finally, so a failing assertion still cannot leak the invariant culture into other tests on the same thread. The export test then wraps its existing assertions in a lambda passed to the helper. Its local variable and its own try and finally go away. Every assertion it made stays word for word, so nothing is loosened.

I considered an IDisposable scope used with a using statement. A delegate keeps it to a single method and reads naturally around a block of assertions, and the file has no existing disposable helpers to match. Action lives in System, which the file does not import yet, so a using System line joins the imports.

The inventory test gets the same wrapping. Its comment about 2.5 plus 0.25 giving 2.75, the skipped empty row and the listed bad row still describes the body, which only moves one level of indentation deeper.

While I am here, the inventory reader has two obvious cases that nothing covers. With no rows at all, the result and the invalid list should both be empty. That case involves no parsing, so it does not need the culture helper. With only bad rows and an empty row between them, for example "not a row", "" and "still not a row", the existing test already states the two rules that apply: empty rows are skipped without being listed, and unparseable rows are listed. So the result should be empty and the invalid list should hold "not a row" and then "still not a row", in reading order. I run that case under the invariant culture too, so it cannot be disturbed by how the reader treats separators.

The hash test only checks "abc". The SHA-256 of the empty string is a fixed, well-known value, e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. Since no characters are involved, it does not depend on the text encoding the helper uses, and it pins behaviour at the edge where a helper might short-circuit. A second new case pins the shape without depending on encoding. The hash of a realistic row such as "8001234567890|5" must match ^[0-9a-f]{64}$, which means lowercase hex of 32 bytes. It must also come out the same on a second call and differ from the hash of "8001234567890|6". This keeps the lowercase claim in the existing comment true for more than one input.

As a worked example, under the current lines and a comma-decimal culture, the inventory test's first row might be read with a quantity of 2500 rather than 2.5, and the sum for 123456 would not be 2.75. Under the new lines, the same rows are read while the invariant culture is current, so "123456000002.500" plus "123456000000.250" gives 2.75 regardless of the machine. The export expectations "8001234567890|Pasta|3.00|1.50|." for MOVI and "8001234567890|Pasta|3.00|1.50" for Strixus are unchanged and still run under the invariant culture, now through the helper.

The file header has to change. It currently says the export test sets the culture and restores it in finally. After this change both the inventory and export tests go through a shared helper, so I reword that sentence to say so. The comment inside the export test also refers to "the finally block", and I change it to say the helper restores the old culture.

The import theories do not touch decimals or culture-formatted output, so I leave them outside the helper. The helper is private to the test class and changes nothing the production code or other tests rely on. Every existing assertion is kept, and only new checks are added around it.

@@ -2,9 +2,11 @@
  * Checks DeviceHelper, which reads a barcode and a quantity from each row of a device file in
  * several formats, sums an inventory file by code, writes export headers and rows, and hashes
  * strings. Each import case calls both GetBarcode and GetQuantity on the same row, so the two
- * readers must agree on how a row is split. The export test sets the current culture to invariant
- * and restores it in finally, so the expected decimal points do not depend on the machine.
+ * readers must agree on how a row is split. The inventory and export tests run under the invariant
+ * culture through a shared helper that restores the old culture afterwards, so the decimal points
+ * they read and write do not depend on the machine.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Common.Enum;
@@ -61,24 +63,50 @@
         [Fact]
         public void CisInventoryCumulatesByCodeAndListsInvalidRows()
         {
+            RunInInvariantCulture(() =>
+            {
+                var invalid = new List<string>();
+                // Quantities of the same code add up: 2.5 plus 0.25 gives 2.75 for code 123456. The
+                // empty row is skipped without being listed, while the row that does not parse is
+                // listed as invalid. The result keeps the order in which each code first appears.
+                var result = DeviceHelper.ReadCisInventory(new[] { "123456000002.500", "", "654321000001.0", "not a row", "123456000000.250" }, invalid);
+
+                Assert.Equal(new[] { new KeyValuePair<string, double>("123456", 2.75), new KeyValuePair<string, double>("654321", 1) }, result);
+                Assert.Equal(new[] { "not a row" }, invalid);
+            });
+        }
+
+        [Fact]
+        public void CisInventoryOfNoRowsIsEmpty()
+        {
             var invalid = new List<string>();
-            // Quantities of the same code add up: 2.5 plus 0.25 gives 2.75 for code 123456. The
-            // empty row is skipped without being listed, while the row that does not parse is
-            // listed as invalid. The result keeps the order in which each code first appears.
-            var result = DeviceHelper.ReadCisInventory(new[] { "123456000002.500", "", "654321000001.0", "not a row", "123456000000.250" }, invalid);
+            var result = DeviceHelper.ReadCisInventory(new string[0], invalid);
 
-            Assert.Equal(new[] { new KeyValuePair<string, double>("123456", 2.75), new KeyValuePair<string, double>("654321", 1) }, result);
-            Assert.Equal(new[] { "not a row" }, invalid);
+            Assert.Empty(result);
+            Assert.Empty(invalid);
+        }
+
+        [Fact]
+        public void CisInventoryOfOnlyBadRowsListsEachInOrder()
+        {
+            RunInInvariantCulture(() =>
+            {
+                var invalid = new List<string>();
+                // Empty rows are still skipped, and every row that does not parse is listed once,
+                // in the order it was read.
+                var result = DeviceHelper.ReadCisInventory(new[] { "not a row", "", "still not a row" }, invalid);
+
+                Assert.Empty(result);
+                Assert.Equal(new[] { "not a row", "still not a row" }, invalid);
+            });
         }
 
         [Fact]
         public void ExportWritesTheHeaderAndRowsOfEachFormat()
         {
-            var culture = CultureInfo.CurrentCulture;
-            // Invariant culture makes the expected decimals use a point. The finally block
-            // restores the old culture even when an assertion fails.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            // Invariant culture makes the expected decimals use a point. The helper restores the
+            // old culture even when an assertion fails.
+            RunInInvariantCulture(() =>
             {
                 var item = new ItemForExportDeviceModel { Barcode = "8001234567890", Description = "Pasta", Quantity = 3, Price = 1.5 };
                 Assert.Equal("Barcode|Descrizione|Stock|Prezzo|Note", DeviceHelper.GetHeaderExport(DeviceImportType.MOVI));
@@ -89,11 +117,7 @@
                 Assert.Equal("8001234567890|Pasta|3.00|1.50", DeviceHelper.GetExportRow(DeviceImportType.Strixus, item));
                 Assert.Null(DeviceHelper.GetExportRow(DeviceImportType.BrandOne, item));
                 Assert.Null(DeviceHelper.GetExportRow(DeviceImportType.MOVI, new ItemForExportDeviceModel { Description = "no barcode" }));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -102,5 +126,41 @@
             // The expected value is the SHA-256 of "abc", written in lowercase hex.
             Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", DeviceHelper.GetHashString("abc"));
         }
+
+        [Fact]
+        public void HashStringOfAnEmptyStringIsTheSha256OfNoBytes()
+        {
+            Assert.Equal("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", DeviceHelper.GetHashString(""));
+        }
+
+        [Fact]
+        public void HashStringIsStableLowercaseHexOfFixedLength()
+        {
+            // Any input gives 64 lowercase hex digits, the same on every call, and a different
+            // row gives a different hash.
+            var first = DeviceHelper.GetHashString("8001234567890|5");
+
+            Assert.Matches("^[0-9a-f]{64}$", first);
+            Assert.Equal(first, DeviceHelper.GetHashString("8001234567890|5"));
+            Assert.NotEqual(first, DeviceHelper.GetHashString("8001234567890|6"));
+        }
+
+        /// <summary>
+        /// Runs the checks under the invariant culture and puts back the culture that was current
+        /// before, even when an assertion inside fails.
+        /// </summary>
+        private static void RunInInvariantCulture(Action checks)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
